The specifiers in our text formatting accept the full printf set of flags and a precision, but several are silently dropped. "%.2d" prints 5 as "5", so a clock text cannot show "3:05"; "% d" leaves no room for the sign; "%#x" prints no "0x". Meanwhile "+" is put before unsigned, hexadecimal and character output, where printf has none, and "0" still fills a whole number that has a precision. Make accepted flags and precisions act as in printf for whole numbers, signs and hexadecimal, so text data can rely on them. Ordinary specifiers must print as today.

CreateFormattedString promises printf style specifiers for the text data. Its flag loop accepts all five characters of "-+ 0#", but only three of them set anything: leftAlign, zeroPad and plusSign. A space or a "#" is stepped over and forgotten. That is worse than rejecting them, because the text looks valid, the argument is consumed, and the output is simply missing what the writer asked for.

Precision has the same gap for whole numbers. It is handed to FormatArgument, yet the "d", "i" and "u" branch calls ToString(invariant) and the two hexadecimal branches use a bare "x" or "X", so the value never reaches them. The decimal branch right below does build its format from the precision, which makes the omission easy to miss when reading the function.

The plus sign errs the other way. Any conversion that reaches the end of FormatArgument gets "+" when the text does not start with a minus. That includes "%u", "%x" and "%c", because the character branch ends in a break like the numeric ones. So "%+x" with 255 gives "+ff" and "%+c" with 'A' gives "+A", while printf gives a sign only to signed conversions.

A concrete case for the precision is "%d:%.2d" with 3 and 5. Today the second specifier formats 5 without looking at the 2, and the result is "3:5". With the precision taken as the least count of digits, 5 is formatted with "D2" and the result is "3:05". A value that already has more digits, such as 125, is not shortened.

The second case I keep in mind is "%#06x" with 255. At present the text is "ff", the width is 6 and the zero flag is set, so the output is "0000ff" and the "#" leaves no trace. The wanted output is "0x00ff", with the zeros between the prefix and the digits. Prepending "0x" to the finished text would not do, since the zero filling would then run in front of it or the width would come out wrong.

That drives the shape of the solution. The current padding code recovers the sign by testing whether the text starts with "-" or "+", then splits it off again. Extending that guesswork to a space and to "0x" would be fragile. I prefer FormatArgument to hand back the prefix separately from the digits, and a small PadArgument to join the two and fill the width. The splitting then happens once, where the sign is decided.

For the flags themselves I keep the run of characters as a string instead of adding two more booleans. The scan stays the same, FormatArgument takes one parameter in place of plusSign, and each rule asks for the flag it needs. A small structure holding every part of a specifier would also work, but it is more machinery than two private helpers need.

For the digits I use the runtime's own "D" and "x" formats with a digit count, the way the "F" branch already works. The count is at least 1, which prints a whole number just as the plain call does, so "%d" and "%x" keep their output. "D" also puts the zeros after a minus, so "%.3d" with -5 gives "-005". The count is passed on as written, just as "F" does with its own precision; absurdly large precisions are not something I try to tame here.

Signs follow a simple order. A leading minus always becomes the prefix. Otherwise a signed conversion gets "+" if that flag is present, else a space if that one is, so "+" wins when both are written. "% d" with 7 becomes " 7" and with -7 stays "-7". Characters return straight from their branch, so no sign is looked for and a literal '-' argument cannot be taken for one.

The "0x" is skipped for a zero value, as in C, and takes the case of the conversion, so "%#X" gives "0X". I check the number itself and not the text, because a precision can turn zero into "00". "#" has other meanings in C for decimals; I leave those without effect, since the concern is hexadecimal, and the summary comment describes "#" only there.

Width filling keeps its present order: "-" beats "0", and strings and characters are never filled with zeros. The one new rule is that "0" gives way when a whole number has a precision, so "%05.2d" with 5 becomes "   05" where it is "00005" now. Decimals are exempt, and "%05.1f" still fills with zeros. I also keep the test that returns early once the text is as long as the width, because PadLeft and PadRight throw on a negative width, which an overflowing digit run could produce.

A null argument still comes back early as "(null)" or "0", with an empty prefix. I do not extend precision or signs to it, since it stands for a missing value more than for a number. The handling of a specifier that has no argument left comes before the formatting call and is untouched.

The visible risk is the space flag. A text that says "10% damage" without doubling the percent sign is already read as "% d" when an argument is available: with 5 it gives "105amage" today and would give "10 5amage". Both are wrong, and "%%" is the cure, but the text data should probably be searched for that pattern. Callers such as the item popup pass their format and values in the ordinary way, so nothing changes in how they call; only formats that use these flags or precisions print differently.

A test should pin the changed outputs: "%.2d", "%.3d" with a negative, "% d" with both signs, "%#06x" with 255, "%#x" with 0, "%+x", "%+u", "%+c" and "%05.2d". It should equally pin what must hold still: "%d", "%+05d" with 42 giving "+0042", "%05d" with -42 giving "-0042", "%-5d" filled on the right, and "%5@" filled on the left. Those last ones guard the move of the padding into its own function.

@@ -264,8 +264,11 @@
 	/// Fills the specifiers of the format with the arguments in turn, printf style as in the game's
 	/// text data: "%@" and "%s" the argument's text, "%d" "%i" "%u" "%ld" a whole number, "%f" (with
 	/// an optional precision, "%.1f") a decimal, "%x" hexadecimal, "%c" a character and "%%" a
-	/// percent sign; "%2$@" takes the second argument. A specifier without an argument stays as
-	/// written, and arguments without a specifier are left out.
+	/// percent sign; "%2$@" takes the second argument. The precision of a whole number is its least
+	/// count of digits ("%.2d"). Of the flags, "+" or a space stands before a signed number that is
+	/// not negative, "#" puts "0x" before hexadecimal, "-" fills the width on the right and "0"
+	/// fills it with zeros. A specifier without an argument stays as written, and arguments without
+	/// a specifier are left out.
 	/// </summary>
 	internal static string CreateFormattedString(string format, params object[] args)
 	{
@@ -316,16 +319,12 @@
 				j = digitsStart;
 			}
 
-			bool leftAlign = false;
-			bool zeroPad = false;
-			bool plusSign = false;
+			int flagsStart = j;
 			while (j < format.Length && "-+ 0#".IndexOf(format[j]) >= 0)
 			{
-				if (format[j] == '-') leftAlign = true;
-				if (format[j] == '0') zeroPad = true;
-				if (format[j] == '+') plusSign = true;
 				j++;
 			}
+			string flags = format.Substring(flagsStart, j - flagsStart);
 
 			int width = 0;
 			while (j < format.Length && char.IsDigit(format[j]))
@@ -373,33 +372,22 @@
 				continue;
 			}
 
-			string text = FormatArgument(args[argIndex], conversion, precision, plusSign);
-			if (text.Length < width)
-			{
-				if (leftAlign)
-				{
-					text = text.PadRight(width);
-				}
-				else if (zeroPad && conversion != '@' && conversion != 's' && conversion != 'c')
-				{
-					bool negative = text.StartsWith("-") || text.StartsWith("+");
-					string sign = negative ? text.Substring(0, 1) : string.Empty;
-					string digits = negative ? text.Substring(1) : text;
-					text = sign + digits.PadLeft(width - sign.Length, '0');
-				}
-				else
-				{
-					text = text.PadLeft(width);
-				}
-			}
-			result.Append(text);
+			string prefix;
+			string text = FormatArgument(args[argIndex], conversion, precision, flags, out prefix);
+			result.Append(PadArgument(prefix, text, conversion, precision, flags, width));
 			i = j + 1;
 		}
 		return result.ToString();
 	}
 
-	private static string FormatArgument(object arg, char conversion, int precision, bool plusSign)
-	{
+	/// <summary>
+	/// The argument's text without what stands before its digits: the sign, or the "0x" of a
+	/// hexadecimal number, is answered in prefix so that zeros can be filled in between.
+	/// </summary>
+	private static string FormatArgument(object arg, char conversion, int precision, string flags, out string prefix)
+	{
+		prefix = string.Empty;
+		int leastDigits = Math.Max(precision, 1);
 		if (arg == null)
 		{
 			return (conversion == '@' || conversion == 's') ? "(null)" : "0";
@@ -412,13 +400,15 @@
 		case 'd':
 		case 'i':
 		case 'u':
-			text = ToWholeNumber(arg).ToString(invariant);
+			text = ToWholeNumber(arg).ToString("D" + leastDigits, invariant);
 			break;
 		case 'x':
-			text = ToWholeNumber(arg).ToString("x", invariant);
-			break;
 		case 'X':
-			text = ToWholeNumber(arg).ToString("X", invariant);
+			text = ToWholeNumber(arg).ToString((conversion == 'x' ? "x" : "X") + leastDigits, invariant);
+			if (flags.IndexOf('#') >= 0 && ToWholeNumber(arg) != 0)
+			{
+				prefix = (conversion == 'x') ? "0x" : "0X";
+			}
 			break;
 		case 'f':
 		case 'F':
@@ -433,8 +423,7 @@
 			text = ToDecimal(arg).ToString("G" + (precision > 0 ? precision : 6), invariant);
 			break;
 		case 'c':
-			text = (arg is char) ? arg.ToString() : ((char)ToWholeNumber(arg)).ToString();
-			break;
+			return (arg is char) ? arg.ToString() : ((char)ToWholeNumber(arg)).ToString();
 		default:
 			text = Convert.ToString(arg, invariant);
 			if (precision >= 0 && text.Length > precision)
@@ -444,11 +433,48 @@
 			return text;
 		}
 
-		if (plusSign && !text.StartsWith("-"))
-		{
-			text = "+" + text;
+		if (text.StartsWith("-"))
+		{
+			prefix = "-";
+			text = text.Substring(1);
+		}
+		else if ("difFeEgG".IndexOf(conversion) >= 0)
+		{
+			// Only the signed conversions show a sign for a number that is not negative.
+			if (flags.IndexOf('+') >= 0)
+			{
+				prefix = "+";
+			}
+			else if (flags.IndexOf(' ') >= 0)
+			{
+				prefix = " ";
+			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The prefix and the text, filled up to the width. Zeros go between the two, and only into a
+	/// number; a whole number with a precision has its count of digits already and gets spaces.
+	/// </summary>
+	private static string PadArgument(string prefix, string text, char conversion, int precision, string flags, int width)
+	{
+		string whole = prefix + text;
+		if (whole.Length >= width)
+		{
+			return whole;
+		}
+		if (flags.IndexOf('-') >= 0)
+		{
+			return whole.PadRight(width);
+		}
+
+		bool digitsGiven = precision >= 0 && "diuxX".IndexOf(conversion) >= 0;
+		if (flags.IndexOf('0') >= 0 && "@sc".IndexOf(conversion) < 0 && !digitsGiven)
+		{
+			return prefix + text.PadLeft(width - prefix.Length, '0');
+		}
+		return whole.PadLeft(width);
 	}
 
 	private static long ToWholeNumber(object arg)
